InsertOutline translates the en dash and the curly quotes to their single-byte Windows codes, but passes the em dash, bullet, ellipsis and the two low quotes through as raw Unicode numbers. Translate those five the same way, so that ordinary typographic text resolves consistently.

InsertOutline is a switch over the incoming number with five cases: 8211 becomes 150, 8216 and 8217 become 145 and 146, and 8220 and 8221 become 147 and 148. These are the Windows-1252 positions of the en dash and the upper curly quotes. Anything else falls out of the switch and is returned as it came in. The em dash, low quotes, bullet and ellipsis have positions in the same code page, yet they come back as 8212, 8218, 8222, 8226 and 8230.

The text settings class returns this method's result directly for a character code, so an untranslated number travels on towards glyph lookup. That lookup probably works on single-byte codes, in which case a bullet finds no outline while a curly quote beside it does. How each font's slots are filled still has to be checked, but the translation is the step that leaves these characters out.

I extend the existing switch instead of running the number through a code page encoder. An encoder would also alter or replace characters that are returned untouched today, and it may not be available on every Android runtime. Explicit cases keep the effect limited to the five characters I mean to add. I keep the cases in ascending order, and the summary has to change too, because it speaks of five numbers and a range of 145 to 150, which 130, 132, 133 and 151 fall outside.

With the present lines 8226 gives 8226 and 8212 gives 8212; with the new ones they give 149 and 151. A test should pin all ten pairs, and also that 65 still gives 65 and that a number already in single-byte form, such as 149, comes back unchanged. Other Windows-1252 characters such as the euro sign, 8364, are still returned as they are; I leave them out because this is about common punctuation.

@@ -379,9 +379,9 @@
 		}
 
 		/// <summary>
-		/// Remaps five specific input numbers to values in the range 145 to 150 and returns every
-		/// other number unchanged. For example, 8216 becomes 145 and 8221 becomes 148, while 65
-		/// comes back as 65.
+		/// Remaps ten Unicode punctuation numbers (dashes, quotes, bullet and ellipsis) to their
+		/// Windows-1252 codes and returns every other number unchanged. For example, 8216 becomes
+		/// 145 and 8226 becomes 149, while 65 comes back as 65.
 		/// </summary>
 		internal override int InsertOutline(int number)
 		{
@@ -390,17 +390,32 @@
 				case 8211:
 					number = 150;
 					break;
+				case 8212:
+					number = 151;
+					break;
 				case 8216:
 					number = 145;
 					break;
 				case 8217:
 					number = 146;
 					break;
+				case 8218:
+					number = 130;
+					break;
 				case 8220:
 					number = 147;
 					break;
 				case 8221:
 					number = 148;
+					break;
+				case 8222:
+					number = 132;
+					break;
+				case 8226:
+					number = 149;
+					break;
+				case 8230:
+					number = 133;
 					break;
 			}
 			return number;
